The example shows only one snapshot of the three buses: it pushes one update through the normal bus and the bound buffer, waits, prints, and stops. You cannot see that a second update reaches the other nodes, or that the callback keeps producing new values. I want an optional `--rounds N` argument that repeats the update-wait-print cycle N times, with the sent data changing each round, so the example shows data moving over time. Without the option, the program must behave exactly as it does today, and hex byte arguments must still work the same way.

Today `Main` turns every argument into a hex byte with `Convert.ToByte(arg, 16)`, or falls back to `{0xA1, 0xB2, 0xC3}`. It then starts the three buses and sends those bytes once through `normalBus.UpdateData`. It binds a four-byte array to the buffer bus, writes `0x42` into `buffer[0]`, calls `UpdateAsync` once, and binds a counter callback to the callback bus. After a 300 ms delay it prints all three buses, stops them, and prints the normal bus once more. Everything happens exactly once. So the printed text only shows whether the first packet arrived. It cannot show that a later update replaces earlier data on the receiving nodes, which is the main thing a data bus does.

The obvious extension is a round count. Each round pushes new data through the normal bus and the bound buffer, waits, and prints. The callback bus needs no per-round action. It is bound once and increments its counter every time it is asked for data, so printing it several times shows the count rising. Every argument is currently taken as a hex byte, so the option has to be recognised before the hex conversion. I add a small parsing helper next to `Config`. It walks the arguments. `--rounds` consumes the following argument as a decimal count, and every other argument is converted exactly as before. It returns the byte array and the count as a tuple, and `Main` deconstructs it.

I considered parsing `--rounds N` as hex like the data bytes, for uniformity. A round count is not a byte, though, and `--rounds 10` meaning sixteen rounds would surprise people. I also considered a positional form, such as the first argument being the count. That would break every current invocation that passes only hex bytes, because the first byte would turn into a count. A named option leaves all existing argument lists meaning what they meant.

Default behaviour has to stay identical. The count defaults to 1, and round 0 has to send exactly what is sent today. So I derive each round's normal-bus payload by adding the round index to every byte, and each round's `buffer[0]` as `0x42` plus the round index. At round 0 both additions are zero. With no arguments, the normal bus still gets `A1 B2 C3` and the buffer still gets `42 00 00 00`. With `--rounds 3` and no bytes, round 1 sends `A2 B3 C4` and `43 00 00 00`, and round 2 sends `A3 B4 C5` and `44 00 00 00`. The additions wrap with `unchecked` casts, so `ff` as an argument becomes `00` in round 1 instead of throwing. The per-round "round x of y" header line is printed only when the count is above 1, so the default output text is unchanged.

Restructuring `Main` means pulling the one-off update calls into a loop. `normalBus.UpdateData` moves from right after `Start` into the loop. The `buffer[0]` write and `bufferBus.UpdateAsync` move there too. `BindBuffer` for both the buffer and the callback stays outside the loop, because binding happens once and only the contents change. The comment about the segment wrapping the array stays true, since the writes still go to the same `buffer` array. I reword it slightly to refer to each round's write. The comment about the wait also stays true, now per round, so I keep it inside the loop. The file header describes a single update and a single print, so it has to describe the rounds as well.

One ordering detail changes. Today the normal update runs before the two `BindBuffer` calls. In the loop it runs after the callback is bound, so the callback bus may start producing its counter slightly earlier relative to the first normal update. The counter value after 300 ms already depends on tick timing and was never fixed, so this is probably harmless. The first round still waits the same 300 ms before printing.

Edge cases in parsing. `--rounds` as the last argument, with no count after it, throws an `ArgumentException` that says a count is needed. A count below 1 throws `ArgumentOutOfRangeException`, because zero rounds would print only the normal bus after Stop and make the example pointless. A non-numeric count makes `int.Parse` throw its usual `FormatException`, which matches how a bad hex byte already makes `Convert.ToByte` throw. The file lets parse errors surface as exceptions and I keep that style. If the only arguments are `--rounds 2`, no bytes are collected and the default three bytes are used. Today that argument list would throw on `Convert.ToByte("--rounds", 16)`, so this only turns a failure into useful behaviour. Mixed orders such as `a1 --rounds 2 ff` work because the option can appear anywhere.

The lambda that builds each round's payload captures the loop variable `round`. `ToArray` evaluates it immediately, so there is no deferred-capture surprise. `System.Linq` stays in use through that `Select`. The hex parsing itself moves into the helper unchanged, and I carry over its existing comment about how arguments map to bytes.

A test or a manual run should pin down four things. With no arguments, the output matches the current single print plus the after-stop print, with no round headers. With `--rounds 3`, the normal and buffer nodes show the bytes shifted by one and then by two in the second and third prints, and the callback counter keeps increasing from print to print. With `ff --rounds 2`, the second round sends `00`. Both `--rounds 0` and a trailing `--rounds` fail with their argument exceptions. The after-stop print of the normal bus still happens once, after the loop, and shows the state left by the last round.

@@ -1,9 +1,11 @@
 /*
  * Runs three buses of different kinds on one shared in-process loopback medium, each configured as
  * a different node of the same three-node table. Each bus is started, then fed through its own
- * update path: a byte range, a bound buffer and a bound callback. After a short wait the program
- * prints every bus, and it prints the normal bus once more after all are stopped. The sent bytes
- * come from hexadecimal command-line arguments, or default to three fixed bytes.
+ * update path: a byte range, a bound buffer and a bound callback. The update, a short wait and a
+ * print of every bus repeat once per round, with the sent data shifted by the round index, and the
+ * normal bus is printed once more after all are stopped. The sent bytes come from hexadecimal
+ * command-line arguments, or default to three fixed bytes; "--rounds N" sets the number of rounds,
+ * which defaults to 1.
  */
 using Garretor.DataBuses;
 using Garretor.DataBuses.Stubs;
@@ -39,11 +41,41 @@
             };
         }
 
+        /// <summary>
+        /// 解析命令行: "--rounds N" 为轮数, 其余每个参数为一个十六进制字节
+        /// </summary>
+        private static (byte[] Bytes, int Rounds) ParseArgs(string[] args)
+        {
+            var bytes = new List<byte>();
+            int rounds = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--rounds")
+                {
+                    // The count is decimal, unlike the data bytes, and must follow the option.
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("--rounds needs a count", nameof(args));
+                    }
+                    rounds = int.Parse(args[++i]);
+                    if (rounds < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(args), rounds, "--rounds must be at least 1");
+                    }
+                }
+                else
+                {
+                    // Each argument is parsed as one hex byte, so "a1 ff" gives {0xA1, 0xFF}; a non-hex
+                    // argument or one above ff makes Convert.ToByte throw.
+                    bytes.Add(Convert.ToByte(args[i], 16));
+                }
+            }
+            return (bytes.Count > 0 ? bytes.ToArray() : new byte[] { 0xA1, 0xB2, 0xC3 }, rounds);
+        }
+
         public static async Task Main(string[] args)
         {
-            // Each argument is parsed as one hex byte, so "a1 ff" gives {0xA1, 0xFF}; a non-hex
-            // argument or one above ff makes Convert.ToByte throw.
-            var bytes = args.Length > 0 ? args.Select(arg => Convert.ToByte(arg, 16)).ToArray() : new byte[] { 0xA1, 0xB2, 0xC3 };
+            var (bytes, rounds) = ParseArgs(args);
 
             using (var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(options => options.SingleLine = true)))
             {
@@ -62,27 +94,37 @@
                 bufferBus.Start();
                 callbackBus.Start();
 
-                await normalBus.UpdateData(bytes, 0, bytes.Length);
-
                 var buffer = new byte[4];
                 var segment = new ArraySegment<byte>(buffer);
-                // The segment wraps the buffer array itself, so the write to buffer[0] below
-                // changes the bound bytes without binding again.
+                // The segment wraps the buffer array itself, so each round's write to buffer[0]
+                // below changes the bound bytes without binding again.
                 bufferBus.BindBuffer(ref segment);
-                buffer[0] = 0x42;
-                await bufferBus.UpdateAsync();
 
                 int counter = 0;
                 // Interlocked keeps the count exact if the callback runs on more than one thread;
                 // each call returns the new count as four bytes.
                 callbackBus.BindBuffer(() => BitConverter.GetBytes(Interlocked.Increment(ref counter)));
 
-                // The wait gives packets and ticks time to arrive before the text forms are
-                // printed.
-                await Task.Delay(300);
-                Console.WriteLine($"normal bus:{Environment.NewLine}{normalBus}");
-                Console.WriteLine($"buffer bus:{Environment.NewLine}{bufferBus}");
-                Console.WriteLine($"callback bus:{Environment.NewLine}{callbackBus}");
+                for (int round = 0; round < rounds; round++)
+                {
+                    // Every round shifts the data by its index, so round 0 sends exactly the given
+                    // bytes and later rounds show new values reaching the other nodes.
+                    var roundBytes = bytes.Select(b => unchecked((byte)(b + round))).ToArray();
+                    await normalBus.UpdateData(roundBytes, 0, roundBytes.Length);
+                    buffer[0] = unchecked((byte)(0x42 + round));
+                    await bufferBus.UpdateAsync();
+
+                    // The wait gives packets and ticks time to arrive before the text forms are
+                    // printed.
+                    await Task.Delay(300);
+                    if (rounds > 1)
+                    {
+                        Console.WriteLine($"round {round + 1} of {rounds}:");
+                    }
+                    Console.WriteLine($"normal bus:{Environment.NewLine}{normalBus}");
+                    Console.WriteLine($"buffer bus:{Environment.NewLine}{bufferBus}");
+                    Console.WriteLine($"callback bus:{Environment.NewLine}{callbackBus}");
+                }
 
                 normalBus.Stop();
                 bufferBus.Stop();
